Scene.Screen fails with a bare NullReferenceException when no object carries the tag, or the object has no screen, so the message never says which tag was wrong. Scene.Load quietly makes a box outside the trolley when the row it needs is missing. Both should fail with a clear message.

Screen chains FindGameObjectWithTag, GetComponent<CushifyScreen>() and CurrentMaterial in one expression. There are two likely ways to call it wrongly. One is a misspelt tag. The other is a call before Line has built the three cash screens. In either case the lookup returns null and the chain stops with a NullReferenceException. That exception names neither the tag nor the missing piece. The tests assert on Screen("ChickenCollection") directly, so such a failure shows up as a stack trace with no hint of the cause.

Load picks trolleyContentChicken or trolleyContentFries and passes it to Make as the parent. A trolley made with Add<TrolleyCollector> instead of Trolley has neither row. Make is then handed a null parent, and the box probably ends up at the scene root. The caller gets back a GameObject that looks fine but is not in the trolley. Any later count of the trolley's contents is then wrong, and nothing points to where the box went.

I want each helper to fail at the point where the mistake is made. Screen should throw an ArgumentException on the tag parameter when nothing carries the tag. Its message should list the three tags Line makes, since that list is the useful fix. When the object exists but has no CushifyScreen, I want an InvalidOperationException naming the tag. That second check covers any object that happens to share one of those tags. For Load, an InvalidOperationException says which row is missing and that Trolley builds it. Returning null or falling back to the other row would only move the confusion further along. The System exception types are written out in full so the file's using list stays as it is.

Well-formed calls behave as before. Screen("FriesCollection") after Line still returns the screen's CurrentMaterial, and Load(Scene.Trolley()) still parents the box under FriesContent. For the wrong cases, Screen("Donuts") now raises an ArgumentException: No object carries the tag "Donuts"; Line makes FriesCollection, DonutCollection and ChickenCollection. Load on a bare TrolleyCollector with chicken true now raises: The trolley has no chicken content row; build it with Scene.Trolley. A test should pin down both messages and confirm that no stray Box object is made.

@@ -136,8 +136,18 @@
     public static int Screen(string tag)
     {
         // Reads the integer stored on the screen whose object carries the tag; only the three tags
-        // made in Line exist.
-        return GameObject.FindGameObjectWithTag(tag).GetComponent<CushifyScreen>().CurrentMaterial;
+        // made in Line exist, and any other tag, or a call before Line, fails naming the tag.
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+        {
+            throw new System.ArgumentException("No object carries the tag \"" + tag + "\"; Line makes FriesCollection, DonutCollection and ChickenCollection.", nameof(tag));
+        }
+        CushifyScreen screen = found.GetComponent<CushifyScreen>();
+        if (screen == null)
+        {
+            throw new System.InvalidOperationException("The object tagged \"" + tag + "\" has no CushifyScreen.");
+        }
+        return screen.CurrentMaterial;
     }
 
     public static TrolleyCollector Trolley()
@@ -153,7 +163,12 @@
     {
         // The box is a bare GameObject under the chosen row and is returned so a caller can keep
         // it.
-        return Make("Box", chicken ? trolley.trolleyContentChicken : trolley.trolleyContentFries);
+        Transform row = chicken ? trolley.trolleyContentChicken : trolley.trolleyContentFries;
+        if (row == null)
+        {
+            throw new System.InvalidOperationException("The trolley has no " + (chicken ? "chicken" : "fries") + " content row; build it with Scene.Trolley.");
+        }
+        return Make("Box", row);
     }
 
     /// <summary>The economy: one conveyor a line, the UI texts it writes, the ads manager.</summary>
